When an update reply arrives but cannot be parsed, the caller of the update check gets null. The parse failure goes to the log and onto the source's own arguments, so the caller cannot learn what went wrong, and the text never says which reply field was at fault.

Callers should get a result that carries the Parse error, code 2, and none of the fields read before the failure. The error text, in the result and in the log, should name the field, and for a null list entry also its position. Replies that parse today must give the same values.

The catch block in ParseGetUpdateInfo is where the information gets lost. It logs ex.Message, builds a CallError of type Parse with code 2 and stores it on args.Error, then sets response to null. The args object belongs to the source's reply, and what GetUpdateInfoTaskAsync hands back is only the parser's return value. So the error is built properly and then goes nowhere a caller can reach through that return value.

A failed call is treated differently. The response is constructed from args.Error before any field is read, so a call error already travels inside GetUpdateInfoCompletedEventArgs. A parse failure is the same kind of outcome for whoever asked: there is no usable update information, and there is a reason. The result type can already hold that reason, so I only need to construct a fresh one from the Parse error instead of assigning null.

I want a fresh object and not the half-filled response. Actual is assigned before Minimal, and both before the optional keys, so a failure in url_list happens when the earlier properties already hold values. Handing that object over would mix a failed parse with plausible-looking versions. A new instance built from args.Error carries the error and none of the values set so far, which matches how a call error looks.

The second half of the problem is the text. All reads share one try block, and the message is whatever the exception says. For some failures that says nothing about the reply. I keep a local fieldName, declared just outside the try so the catch can see it, and set it before each key is checked and read. Wrapping every read in its own try would give the same knowledge with six copies of the handling. One variable keeps the single catch and the existing order of reads.

Take a reply whose required fields are fine and whose url_list holds "a", null, "b". Today the lambda calls ToString on the null element, a NullReferenceException is thrown, its generic message is logged, and the caller receives null. With the change the caller receives a result whose error is of type Parse with code 2 and the text "Cannot read 'url_list' in update reply: entry 2 of 3 is null". The same text is logged.

To get that position I move the conversion of both lists into one small helper, ReadEntries. The two Select calls are identical apart from the key, so they share it naturally. It throws a FormatException for a null element, with a position counted from one, and otherwise stores the element's ToString text as now. A hash_list of the number 12 and the string "x" still becomes "12" and "x". I considered skipping null entries, but that would accept a reply that is rejected today and would shift the positions of later entries, which may matter to whoever reads the lists. Rejecting the reply remains the rule, only with a better explanation.

For a required field, suppose bad_files_hash is absent. CheckAttribute probably throws for that; I infer it from the name and from the comment about exceptions skipping later fields. In that case the present result is null, and the new one carries an error whose text starts with "Cannot read 'bad_files_hash' in update reply: " followed by the exception's own message. Keeping the original message at the end means no detail is lost.

The optional keys need care because both hash and Integrity write to Hash, and the later one wins. I leave those two conditions and their order alone and only set fieldName ahead of each. The error type, the code, the URL passed along and the storing of the error on args also stay, so anything that looks at args sees the same kind of error with a fuller message.

The visible difference for callers is that an unreadable reply no longer shows up as null. Code that tests only for null and then uses Actual would now go on with an unset value, so the callers still have to be checked for looking at the error as well. They probably do, since a failed call already reaches them that way. The comment I put above GetUpdateInfoTaskAsync states the contract, and the header comment and the one in the catch need to say the same, because the latter currently promises null.

A test should pin down four things. A well-formed reply gives the same Actual, Minimal, Hash, Hashes and Urls as before, including Integrity winning over hash. A null entry in either list gives a non-null result with a Parse error naming the key and the position. A failure after Actual has been read leaves Actual unset on the returned result. A failed call still passes its own error through without being turned into a Parse error.

@@ -2,7 +2,8 @@
  * Gets update information through one shared instance that holds an UpdateSource. The static async
  * method awaits the source's reply for the given app type and key. The private parser then turns
  * the reply dictionary into GetUpdateInfoCompletedEventArgs. Fields are read only when the call
- * reported no error; otherwise the result carries just that error.
+ * reported no error; otherwise the result carries just that error. A reply that cannot be parsed
+ * likewise gives a result with just a Parse error, whose message names the field that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 		}
 
 
+	    // Call errors and parse errors both arrive in the returned value, so callers have to look at
+	    // its error before using any field. Null is returned only when the source itself gives null.
 	    internal static async Task<Core.BL.Managers.UpdateManager.GetUpdateInfoCompletedEventArgs> GetUpdateInfoTaskAsync(CancellationToken token, Core.DL.UpdateSource.AppType appType, string SecretKey)
 		{
 			return _me.ParseGetUpdateInfo(
@@ -42,47 +45,66 @@
 			var response = new Core.BL.Managers.UpdateManager.GetUpdateInfoCompletedEventArgs(args.Error);
 			if (args.Error == null)
 			{
+				// Key of the reply field being read; the catch below puts it into the error message.
+				string fieldName = null;
 				try
 				{
                     const string hashsrc = "src_hash";
 				    // Actual and Minimal are read unconditionally, so any exception raised while
 				    // reading them skips every later field and lands in the catch below.
+				    fieldName = Core.BL.Resources.icResp;
 				    BaseParser.CheckAttribute(args.Reply, Core.BL.Resources.icResp, typeof(string), hashsrc);
                     response.Actual = args.Reply[Core.BL.Resources.icResp].ToString();
 
 				    const string rejectHash = "bad_files_hash";
 				    const string hashname = "hash";
+				    fieldName = rejectHash;
 				    BaseParser.CheckAttribute(args.Reply, rejectHash, typeof(string), hashsrc);
 				    response.Minimal = args.Reply[rejectHash].ToString();
 
 				    const string integrityCheck = "Integrity";
 				    // Both optional keys write to Hash; when a reply holds both, the Integrity
 				    // value wins because it is assigned last.
+				    fieldName = hashname;
 				    if (BaseParser.HasOptionalAttribute(args.Reply, hashname, typeof(string), hashsrc)) response.Hash = args.Reply[hashname].ToString();
+				    fieldName = integrityCheck;
                     if (BaseParser.HasOptionalAttribute(args.Reply, integrityCheck, typeof(string), hashsrc)) response.Hash = args.Reply[integrityCheck].ToString();
 
 
 				    const string hashList = "hash_list";
-				    // Each list element is stored as its ToString text, so numeric entries become
-				    // strings.
+				    fieldName = hashList;
 				    if (BaseParser.HasOptionalAttribute(args.Reply, hashList, typeof(List<object>), hashsrc))
-                        response.Hashes = (args.Reply[hashList] as List<object>).Select(ul=>ul.ToString()).ToList();
+                        response.Hashes = ReadEntries(args.Reply[hashList] as List<object>);
 
 				    const string urlList = "url_list";
+				    fieldName = urlList;
 				    if (BaseParser.HasOptionalAttribute(args.Reply, urlList, typeof(List<object>), hashsrc))
-                        response.Urls = (args.Reply[urlList] as List<object>).Select(ul => ul.ToString()).ToList();
+                        response.Urls = ReadEntries(args.Reply[urlList] as List<object>);
 				}
 				catch (Exception ex)
 				{
-					// The failure is logged and recorded on args as a Parse error with code 2, but
-					// the caller receives null, so that error does not travel in the returned
-					// value.
-					Logging.Error(ex.Message);
-					args.Error = new CallError(CallError.ErrorTypes.Parse, 2L, args.Url, ex.Message, null, null);
-					response = null;
+					// The failure is logged and recorded on args as a Parse error with code 2. The
+					// caller receives a fresh result with that error only, so fields read before
+					// the failure are dropped.
+					string message = string.Format("Cannot read '{0}' in update reply: {1}", fieldName, ex.Message);
+					Logging.Error(message);
+					args.Error = new CallError(CallError.ErrorTypes.Parse, 2L, args.Url, message, null, null);
+					response = new Core.BL.Managers.UpdateManager.GetUpdateInfoCompletedEventArgs(args.Error);
 				}
 			}
 			return response;
+		}
+
+		// Each list element is stored as its ToString text, so numeric entries become strings. A null
+		// element makes the whole reply unreadable, and the exception tells its position from one.
+		private static List<string> ReadEntries(List<object> entries)
+		{
+			return entries.Select((entry, index) =>
+			{
+				if (entry == null)
+					throw new FormatException(string.Format("entry {0} of {1} is null", index + 1, entries.Count));
+				return entry.ToString();
+			}).ToList();
 		}
 
 		private UpdateSource _usUpdate;
